A rule whose next date lies more than about 24.8 days ahead never gets a running timer. The wait in milliseconds no longer fits the integer handed to the timer, so setting it up fails and the script never runs at that date. One-time dates next month are affected, and so are monthly rules, which can stop repeating because the following date is usually too far off. Any future date should be scheduled and its script run once when that date arrives, however distant it is. Nearer dates should behave as they do today.

The fault sits where the timer is created. The present line passes `(int)ts.TotalMilliseconds` as the due time, and an `int` holds at most 2,147,483,647 milliseconds, which is a little under 24.9 days. Beyond that, the cast from `double` has no defined result in an unchecked context; typically it comes out as `int.MinValue`. `Timer` accepts -1 or anything from zero upwards and throws `ArgumentOutOfRangeException` for other negative values. The exception leaves before `createTriggerLogEntry(targetDate)` is reached, so there is neither a timer nor a trigger log entry. An enclosing handler probably logs the error, but nothing tries the date again.

This is more than a corner case for this trigger. Its purpose is to run at a stored date, and the repeating form calls `initRule` again for the next date after each run. With a monthly interval, that next date is normally 28 to 31 days off, past the limit. Such a rule can be loaded close to its date, run once, and then fail to arm itself for the following month. I know that the rules engine builds these triggers both from user data and from stored rules, so either route can meet the problem; the constructor signature has no need to change.

Take a target exactly 30 days away. That is 2,592,000,000 milliseconds, so today the cast overflows and the constructor throws on the usual result. With the new code, the first timer waits 2,147,483,647 milliseconds and leads to `waitElapsed` instead of the script. About 444,516,353 milliseconds, a bit over five days, then remain; that fits, so the second timer is bound to `timerFired`. A target two hours away gives 7,200,000 milliseconds, and it goes straight to `timerFired` with one timer, just as it does now.

The obvious smaller remedy is a `Timer` overload that takes a `TimeSpan` or a `long`. Those have a ceiling too, roughly 49.7 days, so a date two months out would still fail and the defect would only move. Clamping the due time to the maximum is worse, because the script would run weeks early. Polling every minute would handle any distance, but it wakes every loaded rule constantly for something that needs one extra wake-up every few weeks. Splitting the wait into legs has no upper limit and leaves ordinary rules with a single timer.

I want each leg to compute the time left from `targetDate` and the current clock, not to count down a stored number of milliseconds. `targetDate` already includes any random offset by the time the timer is started, so every leg aims at the same moment and the offset is not drawn again. Re-reading the clock also means that a delay or clock adjustment during an earlier leg is taken into account by the next one. It does mean that the remaining time can be slightly negative when a leg ends late, or when the date passes between the check in `initRule` and the timer's start. I clamp that to zero so the script runs at once, since a negative due time would throw again.

The intermediate callback must stay separate from `timerFired`, which writes the "Scheduled event reached" line and goes on to the script; none of that may happen at the end of a partial wait. The trigger log entry also belongs to the date and not to the leg, so `createTriggerLogEntry` stays in `initRule` and is called once per scheduled date. `waitElapsed` runs on a timer thread, where an unhandled exception could bring the process down, so it needs its own catch and a log line in the style used by the class.

`intervalTimer` is reassigned for every leg, so the field keeps pointing at the timer that is actually pending. That matters because stopping the rule presumably goes through that field. The comment on it says only repeats replace the timer, which stops being true, and the class header speaks of a single one-shot timer, so both descriptions have to follow the behaviour.

A test should pin the boundary: a wait of exactly `int.MaxValue` milliseconds uses one timer, while anything longer starts with a partial wait and does not run the script when that ends. A date 60 days off is also worth covering, since it needs two full legs before a final one of 889,032,706 milliseconds. Testing this without real waiting would need control over the clock and the timer, which these lines do not offer, so a first check can simply confirm that a target 30 days ahead is scheduled without an exception and gets exactly one trigger log entry.

@@ -3,9 +3,9 @@
  * optional random offset in minutes. createData builds the stored values that the constructor
  * later reads through DataParser. initRule starts from the stored date each time, steps it forward
  * by whole intervals until it is in the future and on an allowed weekday, adds the offset and
- * starts a one-shot timer. timerFired runs the script when the conditions pass, reports the
- * outcome through updateTriggerLog and, for a repeating rule only, calls initRule for the next
- * date.
+ * starts a one-shot timer, or a chain of them when the date is too far off for one. timerFired
+ * runs the script when the conditions pass, reports the outcome through updateTriggerLog and,
+ * for a repeating rule only, calls initRule for the next date.
  */
 using SELNERIO.ZWave.BusinessObjects;
 using SELNERIO.Common;
@@ -23,9 +23,14 @@
     public class SpecificDateTrigger : BasicRule
     {
         /// <summary>
-        /// Holds only the latest timer; each repeat replaces it.
+        /// Holds only the latest timer; each repeat and each part of a long wait replaces it.
         /// </summary>
         private Timer intervalTimer = null;
+        /// <summary>
+        /// Longest wait in milliseconds that one timer is given, a little under 25 days; startTimer
+        /// splits anything longer.
+        /// </summary>
+        private const int maxTimerWait = int.MaxValue;
         private RulesDTO rule = null;
         private List<int> nodeIds = new List<int>();
         private IntervalTypes intervalType;
@@ -208,9 +213,10 @@
                     }
                     else
                     {
-                        // The timer fires once; createTriggerLogEntry gets the final date, and
-                        // timerFired later passes the outcome to updateTriggerLog.
-                        intervalTimer = new Timer(timerFired, null, (int)ts.TotalMilliseconds, -1);
+                        // timerFired is reached once per date, however long the wait;
+                        // createTriggerLogEntry gets the final date, and timerFired later passes
+                        // the outcome to updateTriggerLog.
+                        startTimer();
                         createTriggerLogEntry(targetDate);
                         if (rule.enableLogging == true)
                         {
@@ -261,6 +267,40 @@
             return ts;
         }
 
+        /// <summary>
+        /// Starts a one-shot timer for the time left until targetDate. When that is more than one
+        /// timer can hold, the timer covers only the first part and waitElapsed starts the next.
+        /// </summary>
+        private void startTimer()
+        {
+            // Never negative: a date that has just passed fires at once.
+            double remaining = Math.Max(0, (targetDate - DateTime.Now).TotalMilliseconds);
+
+            if (remaining > maxTimerWait)
+            {
+                intervalTimer = new Timer(waitElapsed, null, maxTimerWait, -1);
+            }
+            else
+            {
+                intervalTimer = new Timer(timerFired, null, (int)remaining, -1);
+            }
+        }
+
+        /// <summary>
+        /// Ends one part of a long wait; the date is not reached yet, so no script runs here.
+        /// </summary>
+        private void waitElapsed(object ignored)
+        {
+            try
+            {
+                startTimer();
+            }
+            catch (Exception ex)
+            {
+                SELNERIO.ZWave.Data.Rules.writeLog(string.Format("Error continuing timer: {0}", ex.Message), rule, DBSettings.logSceneData);
+            }
+        }
+
         private void timerFired(object ignored)
         {
             try
